Code that adds an instant emitter has no proper way to reach it afterwards. The name it passes is ignored in favour of a number it never learns, so the burst cannot be moved with its owner or cut short, short of digging through the shared list. Named emitters have a related gap: when several share a name, one cannot be picked out. Let a caller get hold of the emitter it has just added, then move or remove that one alone, and learn whether it was still active. Existing calls by name must keep working as they do.

Both AddEmiter overloads are void. For an ordinary emitter that is tolerable, because the caller chose the name and can use it again with PosEmiter or RemoveEmiter. For an instant one it is a dead end: Nam is dropped, the emitter is named from the private Instants counter, and nothing tells the caller which number was used. The comment in the first overload admits as much, saying it cannot be found later by the caller's name.

Take the first instant emitter of a run, added with "" as its name, as the player code does for its win and loss particles. Instants is 0, so the emitter is stored as "0" and the counter moves to 1. The caller gets nothing back, and asking for "" later does not match "0". With the new lines the emitter is still stored as "0" and the counter still moves to 1, but the call hands back the Emiter itself, and passing that to PosEmiter moves the burst and gives true. The need is real: one of the tests already fetches the last entry of Emiters right after adding, which only works while nothing else is added in between.

I could return the generated name instead, since the existing methods take a string. That solves only half of it. A name is not an identity here: the file's header says that dropping an emitter removes every emitter with its name, and nothing in AddEmiter stops a caller from using a name twice, or from naming an ordinary emitter "0". Making instant emitters honour Nam is worse, because callers pass "" for them, so unrelated bursts would all share one name and go together. The object itself is the only unambiguous handle, and Emiters already exposes that type publicly.

So AddEmiter returns the Emiter, and PosEmiter and RemoveEmiter each gain an overload that takes one. If two emitters are both called "emiter_fire_1" and I hold the second, PosEmiter with that object calls UpdatePos on it alone, and RemoveEmiter with it takes out just that entry, leaving the first in place. The string versions keep their signatures, so anyone who wants the whole group still asks by name.

An instant emitter probably finishes by itself, so a caller following one with a moving owner will sooner or later hold something that has left the list. Moving it then would be a silent waste, and the caller would never know to let go. The PosEmiter overload therefore checks Emiters.Contains first and returns false without touching the position. RemoveEmiter returns what List.Remove reports, so a second removal of the same emitter is harmless and gives false. After DeleteAll every held emitter should give false in the same way.

The two AddEmiter bodies repeat the default settings check and the choice of name, and each would now need the same return as well. I would rather have the Texture2D overload build its one-item list and hand over to the list overload. The null check then happens once, in the method that does the adding, and the counter still advances exactly once per instant emitter. The fresh list per call stays, since the comment there explains why an earlier emitter's list must not change.

Going from void to a return value leaves existing calls valid as plain statements, which is how the rest of the program uses AddEmiter. Already compiled assemblies need a rebuild, which should be no concern if everything is built together. Calls passing a string literal to RemoveEmiter, as the clock does, still bind to the string version. Only a bare null as the first argument would become ambiguous, and that is not a sensible call. The file's header should mention the new route as well.

Tests should pin down that AddEmiter returns the very object at the end of Emiters, for both overloads and for instant and named emitters. Another should add two emitters with one name, remove one by object, and check that the other remains. A last one should remove an emitter, then expect false from both PosEmiter and a second RemoveEmiter.

@@ -2,7 +2,8 @@
  * Keeps one shared list of particle emitters that callers add by name, reposition, remove, and
  * drive each frame through Update and Draw. An emitter whose RemoveMe flag is set is dropped
  * during Update, removing every emitter with its name. Instant emitters are given numbered names
- * from a counter instead of the name passed in.
+ * from a counter instead of the name passed in, so AddEmiter returns the emitter it made, and
+ * PosEmiter and RemoveEmiter also accept that emitter to act on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,30 @@
         // Instant emitters are named by this count, so no two share a name
         private static int Instants = 0;
 
-        public static void AddEmiter(string Nam, Particle.Settings Set, List<Texture2D> T, Vector2 Pos, float Quantity, bool Instant, bool IsCamera, string Spec)
+        /// <summary>
+        /// Adds an emitter and returns it, so the caller can move or remove that one later.
+        /// </summary>
+        public static Emiter AddEmiter(string Nam, Particle.Settings Set, List<Texture2D> T, Vector2 Pos, float Quantity, bool Instant, bool IsCamera, string Spec)
         {
             if (Set == null) { Set = DefaultSettings; }
             // An instant emitter ignores Nam and is named "0", "1", "2" and so on in creation
-            // order, so it cannot be found later by the caller's name.
-            if (!Instant) { Emiters.Add(new Emiter(Set, T, Pos, Quantity, Nam, Instant, IsCamera, Spec)); } else { Emiters.Add(new Emiter(Set, T, Pos, Quantity, (Instants++).ToString(), Instant, IsCamera, Spec)); }
+            // order, so it cannot be found later by the caller's name. Use the returned emitter
+            // to reach it.
+            Emiter Em = new Emiter(Set, T, Pos, Quantity, Instant ? (Instants++).ToString() : Nam, Instant, IsCamera, Spec);
+            Emiters.Add(Em);
+            return Em;
         }
 
-        public static void AddEmiter(string Nam, Particle.Settings Set, Texture2D T, Vector2 Pos, float Quantity, bool Instant, bool IsCamera = true, string Spec = "")
+        /// <summary>
+        /// Same as the list overload, for an emitter with a single texture.
+        /// </summary>
+        public static Emiter AddEmiter(string Nam, Particle.Settings Set, Texture2D T, Vector2 Pos, float Quantity, bool Instant, bool IsCamera = true, string Spec = "")
         {
-            if (Set == null) { Set = DefaultSettings; }
             // Replacing the list before adding means a list given to an earlier emitter by this
             // overload is not changed by this call.
             Tt = new List<Texture2D>();
             Tt.Add(T);
-            if (!Instant) { Emiters.Add(new Emiter(Set, Tt, Pos, Quantity, Nam, Instant, IsCamera, Spec)); } else { Emiters.Add(new Emiter(Set, Tt, Pos, Quantity, (Instants++).ToString(), Instant, IsCamera, Spec)); }
+            return AddEmiter(Nam, Set, Tt, Pos, Quantity, Instant, IsCamera, Spec);
         }
 
         public static void DeleteAll()
@@ -59,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves only this emitter, even if others share its name. Returns false and moves nothing
+        /// once the emitter is no longer in the list.
+        /// </summary>
+        public static bool PosEmiter(Emiter Em, Vector2 Pos)
+        {
+            if (!Emiters.Contains(Em)) { return false; }
+            Em.UpdatePos(Pos);
+            return true;
+        }
+
         public static void RemoveEmiter(string Part)
         {
             for (int a = 0; a < Emiters.Count(); a++)
@@ -67,6 +87,15 @@
                 // so adjacent matches at 2 and 3 are both removed.
                 if (Emiters[a].Name == Part) { Emiters.RemoveAt(a); a--; }
             }
+        }
+
+        /// <summary>
+        /// Removes only this emitter, even if others share its name. Returns false if it was
+        /// already gone.
+        /// </summary>
+        public static bool RemoveEmiter(Emiter Em)
+        {
+            return Emiters.Remove(Em);
         }
 
         public static void Draw(SpriteBatch batch)
